Running a repeat-table command does not check whether that command is allowed for the iteration. The enabled rules decide only how buttons and menu items look. A stale or wrong iteration number can still move iteration 0 to index -1, insert while adding is switched off, or delete past the end. Asking whether delete is enabled for an index the repeat does not have fails outright instead of answering "disabled". Running a command should obey the same rules that grey it out, refuse out-of-range iterations, and tell the caller whether anything actually ran.

The class has three methods that switch over the same Command values. IsRepeatCommandEnabled says whether a command is allowed for one iteration. GetRepeatCommandImage picks a sprite from that flag. ExecuteRepeatCommand changes the RepeatNode. The header comment says plainly that ExecuteRepeatCommand makes no enabled check of its own. So every bound in the enabled rules is only advice: "index 0 cannot move up", "a move needs a user-extendible repeat", "move down stays below the answered count", "insert needs AddingIterationsIsEnabled". Whoever calls ExecuteRepeatCommand must remember to check first.

The callers I know of pass an iteration number taken from an IterationNode, either the node behind a context menu or the selected spreadsheet row. The menu items and toolbar images take their enabled state from IsRepeatCommandEnabled. The execute call, though, receives a number that could be stale by the time it runs, for example after a delete or move has renumbered the rows. Nothing between that number and repeatNode.MoveIteration or repeatNode.DeleteIteration checks it again.

Take MoveIterationUp with iterationNumber 0. Today IsRepeatCommandEnabled returns false because of the iterationNumber > 0 test. ExecuteRepeatCommand ignores that and calls MoveIteration(0, -1). What the node then does is up to the engine, but nothing here stops it. InsertIteration behaves the same way: it is disabled when AddingIterationsIsEnabled is false, yet execute calls InsertIteration anyway.

The second weakness is in IsRepeatCommandEnabled. The DeleteIteration case is the only one that indexes repeatNode.Children. It casts the child straight to IterationNode. Its own comment warns that the index must be valid and the child must be an IterationNode, or the cast throws. So asking "is delete enabled for iteration 5?" on a repeat with three children fails instead of answering false. A query should not throw just because the answer is "no".

Both problems have one fix: make IsRepeatCommandEnabled the single gate, and have ExecuteRepeatCommand go through it. I don't want a second, partial set of guards inside each execute case. The bounds would then live in two places and drift apart, and the header comment already treats IsRepeatCommandEnabled as where those bounds belong. With the gate in one place, what the user sees greyed out and what the code refuses to run cannot disagree.

In IsRepeatCommandEnabled I add an index check before the switch. It applies to the commands that work on one iteration: EditIteration, InsertIteration, DeleteIteration, MoveIterationUp and MoveIterationDown. AddIteration works on the repeat as a whole and never reads the index. SelectFromAnswerSource is enabled unconditionally today and has no action here, so I leave both alone. A private helper lists the iteration commands. A second helper tests iterationNumber >= 0 and iterationNumber < repeatNode.Children.Count. The delete case already indexes Children, so it is probably a list with a Count; that still has to be checked when compiling. For an index inside those bounds, every existing case returns exactly what it returns today. The check only turns out-of-range indices into false.

The delete case then no longer needs to guard the index. I switch its hard cast to an as-cast with a null test, so a child that is not an IterationNode reports delete as disabled instead of throwing. I also rewrite its comment, since the "or the cast throws" warning would become false.

ExecuteRepeatCommand first calls IsRepeatCommandEnabled and returns early when the command is not allowed. I also change its return type from void to bool, so a caller can tell whether the node was touched. The known callers use it as a bare statement, and a discarded bool result still compiles there, so they keep working unchanged. Each case that runs returns true. AddIteration keeps its alert with the node's err_cantadd text and now also returns false in that branch. EditIteration returns true once the edit has started. Its callback still reports the outcome by alerting only when proceed is false, so true there means "dispatched", and I say so in a comment. Commands without an action, which today means SelectFromAnswerSource, fall to a default branch that returns false, matching today's silent no-op.

Some comments become false and need rewriting. The file header says execute makes no enabled check. The MoveIterationUp execute comment says index 0 is excluded "only by IsRepeatCommandEnabled, not here". The MoveIterationDown execute comment attributes its bound to IsRepeatCommandEnabled as if that were a separate matter. All three now describe the check at the top of execute.

There is one visible behaviour change for callers. A command that was disabled but executed anyway, for instance by a keyboard path or a spreadsheet handler that does not look at the enabled state, now does nothing. That is the point of the change. For every case where the caller passes an enabled command and a valid index, the node receives exactly the same call with the same arguments as before.

Edge cases. A negative iterationNumber used to pass the MoveIterationDown test whenever the repeat was user-extendible and AnsweredIterationCount was at least 1, because -1 is then less than AnsweredIterationCount - 1. Now it fails the index check and reports disabled. EditIteration used to be enabled for any number at all; it is now enabled for every iteration the repeat actually has, which is what its comment means. An empty repeat disables all iteration commands but leaves AddIteration governed by AddingIterationsIsEnabled alone, as before. I keep the separate AnsweredIterationCount bound on move down. It is narrower than the children count, and the two checks together simply give the tighter limit.

Two worked examples show the difference. First, a user-extendible repeat with three children, AnsweredIterationCount 3, and MoveIterationUp at index 0. Today IsRepeatCommandEnabled is false but execute calls MoveIteration(0, -1). With the change, execute returns false and calls nothing. MoveIterationDown at index 1 is enabled before and after, and execute calls MoveIteration(1, 2) and returns true. Second, DeleteIteration at index 5 on that repeat. Today IsRepeatCommandEnabled fails while indexing Children. With the change it returns false, and execute returns false without calling DeleteIteration.

Tests should pin several things down. IsRepeatCommandEnabled returns false, without throwing, for DeleteIteration at -1 and at Children.Count. It returns false for a delete whose child is not an IterationNode. For every in-range index it returns the same results as before for all seven commands. Execute must never reach the node when the command is disabled; MoveIterationUp at 0 and InsertIteration with adding switched off are the two cases to cover. The return value should be true after a successful add, false after a failed add (with the alert still shown), and false for SelectFromAnswerSource.

The image method is untouched. It still maps each command to the same sprite name and chooses the enabled or disabled state from the flag it is given, so the menus and spreadsheet buttons look the same for valid rows.

@@ -3,8 +3,9 @@
  * sprite shows it, and what running it does to the node. The three methods switch over the same
  * Command values and take the same iteration index. The enabled flag from IsRepeatCommandEnabled
  * is the form GetRepeatCommandImage takes to pick an enabled or disabled image.
- * ExecuteRepeatCommand makes no enabled check of its own, so the bounds on moves and deletes come
- * only from IsRepeatCommandEnabled.
+ * ExecuteRepeatCommand consults IsRepeatCommandEnabled before it touches the node, so a command
+ * that is disabled for the iteration, or aimed at an iteration the node does not have, is
+ * refused and reported to the caller instead of being run.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
         /// </summary>
         internal static bool IsRepeatCommandEnabled(Command command, RepeatNode repeatNode, int iterationNumber)
         {
+            // Commands that act on one iteration need an index that names an existing child of the
+            // repeat; any other index reports disabled before the switch is reached.
+            if (ActsOnIteration(command) && !IsIterationIndexValid(repeatNode, iterationNumber))
+                return false;
+
             // Starts disabled, so the default branch and any command without a case report false.
             var isEnabled = false;
             switch (command)
@@ -37,10 +43,10 @@
                     isEnabled = repeatNode.AddingIterationsIsEnabled;
                     break;
                 case Command.DeleteIteration:
-                    // Only this case indexes the children: iterationNumber must be a valid index
-                    // into repeatNode.Children, and that child must be an IterationNode or the
-                    // cast throws.
-                    isEnabled = ((IterationNode)repeatNode.Children[iterationNumber]).DeleteIsEnabled;
+                    // Only this case indexes the children; the index was checked above. A child
+                    // that is not an IterationNode cannot be deleted as an iteration.
+                    var iterationNode = repeatNode.Children[iterationNumber] as IterationNode;
+                    isEnabled = iterationNode != null && iterationNode.DeleteIsEnabled;
                     break;
                 case Command.MoveIterationUp:
                     // Index 0 is already first, so it can never move up; every move also needs a
@@ -96,16 +102,28 @@
         /// <summary>
         /// Executes the given repeat command for the specified iteration
         /// </summary>
-        internal static void ExecuteRepeatCommand(Command command, RepeatNode repeatNode, int iterationNumber)
+        /// <returns>
+        /// True if the command was run against the node; false if it is disabled for the
+        /// iteration, has no action here, or AddIteration could not add an iteration
+        /// </returns>
+        internal static bool ExecuteRepeatCommand(Command command, RepeatNode repeatNode, int iterationNumber)
         {
+            // The same rule that greys out buttons and menu items decides whether the command
+            // may run, so a stale or out-of-range iteration number cannot reach the node.
+            if (!IsRepeatCommandEnabled(command, repeatNode, iterationNumber))
+                return false;
+
             switch (command)
             {
                 case Command.AddIteration:
                     // AddIteration reports failure by returning false; the user then sees the
-                    // node's localized err_cantadd text.
+                    // node's localized err_cantadd text and the caller gets false.
                     if (!repeatNode.AddIteration())
+                    {
                         Engine.Engine.Alert(repeatNode.GetResourceString("err_cantadd"));
-                    break;
+                        return false;
+                    }
+                    return true;
 
                 case Command.EditIteration:
                     // Passes an empty string and a callback; the callback alerts only when proceed
@@ -115,29 +133,63 @@
                                                                         if (!proceed)
                                                                             Engine.Engine.Alert(message);
                                                                     });
-                    break;
+                    // The callback reports the outcome of the edit itself; true here only means
+                    // the edit was started.
+                    return true;
 
                 case Command.InsertIteration:
                     repeatNode.InsertIteration(iterationNumber);
-                    break;
+                    return true;
 
                 case Command.DeleteIteration:
                     repeatNode.DeleteIteration(iterationNumber);
-                    break;
+                    return true;
 
                 case Command.MoveIterationUp:
-                    // Moves to the previous index; index 0 is excluded only by
-                    // IsRepeatCommandEnabled, not here.
+                    // Moves to the previous index; the enabled check above has already ruled out
+                    // index 0 and repeats that are not user-extendible.
                     repeatNode.MoveIteration(iterationNumber, iterationNumber - 1);
-                    break;
+                    return true;
 
                 case Command.MoveIterationDown:
-                    // Moves to the next index, which IsRepeatCommandEnabled keeps below the
+                    // Moves to the next index, which the enabled check above keeps below the
                     // answered iteration count.
                     repeatNode.MoveIteration(iterationNumber, iterationNumber + 1);
-                    break;
+                    return true;
 
+                // SelectFromAnswerSource and any command without a case have nothing to run here.
+                default:
+                    return false;
             }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Determines if the command works on one particular iteration rather than on the repeat as a whole
+        /// </summary>
+        private static bool ActsOnIteration(Command command)
+        {
+            switch (command)
+            {
+                case Command.EditIteration:
+                case Command.InsertIteration:
+                case Command.DeleteIteration:
+                case Command.MoveIterationUp:
+                case Command.MoveIterationDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the iteration number names an existing child of the repeat
+        /// </summary>
+        private static bool IsIterationIndexValid(RepeatNode repeatNode, int iterationNumber)
+        {
+            return iterationNumber >= 0 && iterationNumber < repeatNode.Children.Count;
         }
         #endregion
 
